When two entities in the same chunk have a compound child with the same collider key and an identical collider, the pair-buffer job always destroys the later entity. One matching child is enough, even if the rest of the compound is different, and the pairs for its remaining keys are never recorded. Whoever schedules the job should be able to choose instead to keep such an entity, with a complete pair buffer in which the repeated keys are marked, or to have pairs recorded with no comparison at all. Jobs scheduled as they are today must behave exactly as before.

The job gives each qualifying entity a buffer of PhysicsColliderKeyEntityPair, one element per collider key of its compound. Alongside that it does a second thing: it tries to add every key value to a map shared by the chunk's entities, and when TryAdd fails it compares the two colliders. Differing ones are logged and skipped. Identical ones lead to a flagged pair component on the entity and then to ECB.DestroyEntity, and the remaining keys are not scanned.

The trouble is that this outcome is fixed and rests on thin evidence. The decision is taken at the first matching key, so a compound that shares one child with an earlier compound is treated like a full copy of it. The map also belongs to a single chunk, so whether an entity survives depends on which neighbours it happens to be stored with. A caller who only wants the key-to-entity pairs has no way to ask for them without accepting the destruction.

A small example shows it. Entity A has a box under key value 7 and a sphere under key value 9. Entity B, later in the same chunk, has the same box under 7 and a capsule under 9. A fills the map with both of its keys. For B, the pair for 7 is appended with index 0, TryAdd fails, the boxes are identical, B receives the flagged component and is queued for destruction, and key 9 is never looked at. The capsule is lost although nothing duplicates it.

I want the choice to sit on the job itself, as a public enum field with three values. The zero value has to be the present behaviour, because a struct initialiser that does not mention the field leaves it at zero. That way any code that builds the job today keeps the flagged component, the destruction and the early stop, in the same order, without being touched. Two separate booleans would also work, but they would allow a combination that means nothing, namely keeping repeats while not looking for them.

For the mode that keeps the entity, simply skipping the DestroyEntity call is not enough. The early stop is harmless only because the entity is going away; if the entity stays, a buffer that ends at the first repeat would be missing pairs. So in that mode the loop has to go on to the next key after handling a repeat, and every key must end up with exactly one element.

I also do not want to reuse the flagged component there. An entity can hold only one component of a given type, so with several repeats the last one would overwrite the others, and here that type is the same one the buffer is made of. Marking the element in the buffer is more precise and leaves nothing else on the entity. Each pass of the loop adds one pair before the map is consulted, and i starts at zero, so the pair just added is at index i. I can overwrite that element with the same key, entity and i, using the constructor that takes the extra flag, which the job already calls with true.

With A and B again, the keeping mode gives B two elements. The first is key 7 with index 0 and the flag set. The second is key 9 with index 1 and no flag, because a capsule and a sphere differ in type, so that repeat is logged and skipped as it is today. B receives neither a component nor a destroy command. A is unchanged, since its keys are the ones stored first.

The third mode covers callers for whom equal key values in unrelated compounds are simply normal. There the comparison is switched off by testing a local boolean ahead of TryAdd. Because of short-circuiting the map is never written, so no repeat can be detected and nothing is logged. For B that means two plain elements, 7 with index 0 and 9 with index 1, and the result no longer depends on which entities share the chunk. The map still exists in that mode but stays empty, which I accept in exchange for leaving its setup alone.

One side effect of keeping entities deserves a mention. Since B's later keys are now scanned, they can enter the shared map or be compared against it, which does not happen when the scan stops early. A third entity in the chunk may therefore match a collider that only B contributed, and a differing collider may be logged that is passed over today. This is confined to the new mode and follows from looking at every key, so I consider it correct and not something to hide.

The ordering of commands is not affected. The job keeps using chunkIndex as the sort key, and the overwritten element belongs to the buffer already obtained from the command buffer, so it needs no extra command. The enum is a plain byte-sized value, which a Burst-compiled job struct can carry without trouble. I read it into the boolean once per chunk, and the keeping check is reached only when an identical repeat has been found.

What I cannot settle from this job alone is how readers of the buffer treat an element whose flag is true. They have probably only met the flag on the component, so anyone who switches to the keeping mode should check that their consumer either honours it or ignores it safely. The opening comment also has to change, because it states that identical colliders always end in destruction, and that becomes true only for the default.

A test should use the A and B pair in one chunk and run each mode. With the field left unset, B must be gone after playback. In the keeping mode B must exist with two elements, the first flagged and the second not. In the recording mode B must have two unflagged elements. It is also worth having an entity whose every key repeats an earlier one, to pin down that all of its elements are flagged and none is missing or doubled.

@@ -4,8 +4,10 @@
  * go through a parallel command buffer, so they take effect only at playback. A temporary map
  * shared by the chunk's entities keeps the first collider blob seen for each key value. When a key
  * value repeats, the two colliders are compared by type and raw bytes. Differing ones are logged
- * and skipped, while identical ones get the entity a flagged pair component and queue it for
- * destruction.
+ * and skipped. What identical ones lead to is chosen by the job's RepeatedColliders field: by
+ * default the entity gets a flagged pair component and is queued for destruction, or it is kept
+ * with the repeated pairs flagged inside its buffer. The same field can also turn the comparison
+ * off, and then the map stays empty and each entity only gets its buffer.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -19,6 +21,32 @@
 {
     public partial class BuildCompoundCollidersBakingSystem : SystemBase
     {
+        /// <summary>
+        /// What AddColliderKeyEntityPairBufferJob does with an entity when one of its collider keys
+        /// repeats a key value already seen in the same chunk.
+        /// </summary>
+        public enum RepeatedColliderHandling : byte
+        {
+            /// <summary>
+            /// An identical collider gives the entity a flagged pair component and queues the entity
+            /// for destruction. Its remaining keys are not scanned. This is the default.
+            /// </summary>
+            DestroyEntity = 0,
+
+            /// <summary>
+            /// The entity stays. The buffer pair of each identical collider is flagged in place, and
+            /// the remaining keys are still recorded. No pair component is added. Differing
+            /// colliders are logged as with DestroyEntity.
+            /// </summary>
+            KeepEntity,
+
+            /// <summary>
+            /// Key values are not compared at all. Each entity gets one unflagged pair per collider
+            /// key, and nothing is logged, flagged or destroyed.
+            /// </summary>
+            RecordOnly
+        }
+
         // Build a pair of Entity-ColliderKey buffer such that each pair holds a link to entity
         // whose collider is part of a compound, for each such collider-key the buffer will have entry
         [BurstCompile]
@@ -32,10 +60,20 @@
             /// how chunks were scheduled.
             /// </summary>
             public EntityCommandBuffer.ParallelWriter ECB;
+
+            /// <summary>
+            /// Chooses the outcome for entities with repeated colliders. Left unset, it is
+            /// DestroyEntity.
+            /// </summary>
+            public RepeatedColliderHandling RepeatedColliders;
+
             public void Execute(in ArchetypeChunk chunk, int chunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
                 var chunkDataArray = chunk.GetNativeArray(ref PhysicsCompoundDataHandle);
                 var entityArray = chunk.GetNativeArray(Entities);
+
+                // With RecordOnly the map below is never filled, so no key can count as a repeat.
+                var comparesRepeats = RepeatedColliders != RepeatedColliderHandling.RecordOnly;
 
                 // This first pass only sizes the map, e.g. 3 flagged entities out of 5 give an
                 // initial capacity of 3.
@@ -73,8 +111,9 @@
                                 // stores 2.
                                 pairBuffer.Add(new PhysicsColliderKeyEntityPair(key, entity, i));
                                 // TryAdd fails only when this key value is already mapped, and the
-                                // first stored collider is kept.
-                                if (!hashMap.TryAdd(key.Value, ced.Collider))
+                                // first stored collider is kept. It is not reached when repeats are
+                                // not compared.
+                                if (comparesRepeats && !hashMap.TryAdd(key.Value, ced.Collider))
                                 {
                                     ref var currentCollider = ref ced.Collider.Value;
                                     ref var previousCollider = ref hashMap[key.Value].Value;
@@ -91,13 +130,25 @@
                                         continue;
                                     }
 
+                                    if (RepeatedColliders == RepeatedColliderHandling.KeepEntity)
+                                    {
+                                        // Each pass adds exactly one pair, so the pair of this key
+                                        // sits at index i. It is replaced by the same pair marked
+                                        // with true.
+                                        pairBuffer[(int)i] = new PhysicsColliderKeyEntityPair(key, entity, i, true);
+                                        // The entity survives, so its remaining keys still need
+                                        // their pairs.
+                                        continue;
+                                    }
+
                                     var indexCompound = chunkDataArray[entityIndex].indexCompound;
                                     var entityCompound = entityArray[entityIndex];
                                     // This pair uses the compound's indexCompound instead of the
                                     // child index i, and is marked with true.
                                     ECB.AddComponent(chunkIndex, entity,
                                             new PhysicsColliderKeyEntityPair(key, entityCompound, indexCompound, true));
-                                    // destroy the CompoundCollider or the Entity
+                                    // Only the default handling gets here: destroy the
+                                    // CompoundCollider or the Entity
                                     ECB.DestroyEntity(chunkIndex, entity);
                                     // Once the entity is queued for destruction its remaining keys
                                     // are not scanned, and the next entity is processed.
